The race's traffic has only two kinds: a plain PSI car and a DDD military car with a machine gun. Both are the same 4 by 2 by 8 body, and everything about them is hard-wired inside one builder, where the bullet argument decides the rest. Nothing heavier ever appears on the road.

Add an armoured DDD truck to the traffic the track generator draws from. It should be larger and heavier, ride on three axles, and carry a turret cannon whose large shells burst with the race's explosion.

The two existing cars must come out exactly as they are built now.

Today Traffic builds every traffic vehicle in one pass. It makes a 4 by 2 by 8 Solid on layer 9 and gives it a Rigidbody with mass 10 and drag 1. It adds a CarAINonRigid with four plain Wheel transforms at x plus or minus 2, y -1 and z plus or minus 3. The splash offset is (0, -1, -4) and the light offsets are (0, 0, 4) and (0, 0, -4). Then it calls Wreckage and adds a Branding. When a bullet hole prefab is passed, it also tags the car Military and builds a Swivel at y 1.5 with an AIweapons machine gun. Race hands the generator exactly two of these, a "Traffic Car" and a "Military Car".

Every one of those numbers follows from the body's size, but they are written as bare constants. The wheel y of -1 is the underside of a 2-high box. The wheel z of plus or minus 3 is one unit inside each end of an 8-long box. The offsets of plus or minus 4 are the front and back faces. The swivel's 1.5 is half a unit above the roof. Wreckage adds to this: it puts the Bonnet and Boot explosion bodies at z 3 and -3, which again only suit an 8-long car. So a bigger vehicle cannot be added without either copying the whole method with new constants or bending the bullet argument into a third meaning. That is the real obstacle to a truck.

I considered adding a third branch inside Traffic, keyed on another nullable prefab argument. I rejected it because the argument already doubles as a kind selector, and a second such flag would make every call site a puzzle. I also considered rewriting Traffic's signature to take a size and a weapon. The program's other level files share this partial class, though, and some of them may well call Traffic or Wreckage as they stand. I would rather keep both signatures working unchanged.

So I am splitting the builder into two parts that each derive their numbers from the size. The first is the shared body: box, layer, rigidbody, AI, wheels, offsets, wreckage and brand. It takes width, height, length, an axle count, mass and brand, and returns the GameObject before it becomes a prefab. That way a caller can still hang a turret on it. The second is a turret helper. It tags the vehicle Military, builds the swivel half a unit above the roof, and adds AIweapons, AudioSource and an AI Weapon of the requested type. It also makes the Gun point at a given barrel distance and fills the muzzle flash.

Traffic then shrinks to a call to the body builder with 4, 2, 8, two axles, mass 10 and the brand from the bullet test. When there is a bullet, it adds a machine-gun turret and fills in the hit object, shot interval, energy per shot and damage per shot exactly as before. The truck builder is a second caller of the same two helpers.

Wreckage gains an optional reach parameter that defaults to 3. The Bonnet sits at plus reach and the Boot at minus reach. Player calls Wreckage(car, spark) as before and still gets 3 and -3. The body builder passes its axle distance, which is half the length minus one, so an 8-long car also gets 3.

The wheel layout is the one piece that needs more than a formula, because the truck has three axles. Wheels go in left-right pairs at x minus and plus half the width and y minus half the height. The axles are spread evenly from z equal to axle down to z equal to minus axle. Axle i sits at axle minus 2 times axle times i over (axles minus 1).

For the car, axle is 3 and axles is 2. That gives z 3 for i 0 and z -3 for i 1, so the order is front left, front right, back left, back right. That is exactly the order of the array literal it replaces, so the existing Traffic Car and Military Car come out with the same wheels in the same order.

For the truck, 16 long, axle is 7. The three pairs sit at z 7, 0 and -7. All of these divisions are exact in floating point, so no wheel drifts by a rounding error. A single axle would divide by zero. No caller passes fewer than two, and I will keep it that way rather than invent a meaning for a one-axle vehicle.

Creation order matters, because objects are probably registered in the order Make and Add create them. For the plain car the order stays Wheel four times, then the Bonnet, Boot and Fire children from Wreckage. For the military car it stays Swivel, Gun point, Muzzle flash, in that sequence. The tag is still set before the swivel, and the brand is still added before the tag.

The turret chooses which parameter set gets the gun point. A machine gun writes machineGunParams.gunPoint, as the military car does today, and anything else writes cannonParams.gunPoint, as Armament does. The muzzle flash always goes into machineGunParams, again matching Armament, which fills it for every type.

The truck is 5 wide, 4 high and 16 long on three axles, with mass 40. It is branded DDD, and its swivel therefore sits at y 2.5. Its splash offset is (0, -2, -8), its lights sit at z 8 and -8, and its Bonnet and Boot sit at 7 and -7. Its turret is a cannon with the gun point 3 units ahead. It fires a new "Shell" Projectile built with the race's explosion and large set, at 25 energy a shot like the bomb launcher. The Projectile builder already turns out a moving, exploding 2-unit cube as a prefab, so the truck needs no new projectile code.

Race has to pass the explosion prefab to the truck builder. It is already made first, as the comment there says, because builders further down are handed it. The truck joins the traffic array as its third entry. AIweapons probably drives a cannon as readily as a machine gun, since it only holds a Weapon. CarAINonRigid probably walks its wheel array whatever its length. Both still have to be checked in play. Everything the track needs from the truck stays within the 200-wide road and the 260-long template.

A test should build the race and check several things. The traffic array should have three entries. The first two should match the old builds field for field: mass 10, four wheels at plus or minus 2, -1, plus or minus 3, splash (0, -1, -4), Bonnet at 3, and swivel at 1.5 on the military car only. The truck should have six wheels at z 7, 0 and -7, a cannon turret with a Shell prefab, and the Military tag. The player's Bonnet and Boot should still be at 3 and -3.

@@ -78,7 +78,9 @@
 		Solid("Missed Ramp", cap.transform, 22.5f, 1, 0, 155, 10, 20, true).AddComponent<EndGameTrigger>().state = states.missedRamp;
 		track.endCap = Engine.Prefab(cap.transform);
 		var bullet = Effect("Bullet Hole");
-		track.traffic = new[] { Traffic("Traffic Car", spark, null), Traffic("Military Car", spark, bullet) };
+		// The third kind of traffic is a heavier armoured truck whose cannon fires shells that burst
+		// with the same explosion prefab as the player's missiles.
+		track.traffic = new[] { Traffic("Traffic Car", spark, null), Traffic("Military Car", spark, bullet), Truck("Armoured Truck", spark, explosion) };
 
 		// This trigger spans z -160 to -140, just behind the road template's back edge at -130.
 		Solid("Too Far Back", null, 0, 1, -150, 200, 10, 20, true).AddComponent<EndGameTrigger>().state = states.tooFarBack;
@@ -143,14 +145,53 @@
 		return wheel.transform;
 	}
 
-	static void Wreckage(GameObject car, Transform spark)
+	/// <summary>
+	/// The Bonnet and Boot explosion bodies sit reach units ahead of and behind the centre; the
+	/// default of 3 suits an 8-long car.
+	/// </summary>
+	static void Wreckage(GameObject car, Transform spark, float reach = 3)
 	{
 		var health = car.AddComponent<Health>();
 		health.spark = spark;
-		health.explosionBodies = new[] { Make("Bonnet", car.transform, 0, 0, 3).transform, Make("Boot", car.transform, 0, 0, -3).transform };
+		health.explosionBodies = new[] { Make("Bonnet", car.transform, 0, 0, reach).transform, Make("Boot", car.transform, 0, 0, -reach).transform };
 		var fire = Add<ParticleSystem>("Fire", car.transform);
 		fire.gameObject.SetActive(false);
 		health.explosionParticles = new[] { fire };
+	}
+
+	/// <summary>
+	/// The body every traffic vehicle shares: a width by height by length box on layer 9 with a
+	/// rigidbody of the given mass and drag 1, a CarAINonRigid whose wheels are plain transforms in
+	/// pairs at x plus or minus half the width, spread evenly from one unit inside the front to one
+	/// unit inside the back, then wreckage and a brand. It is not yet a prefab, so callers can add a
+	/// turret first. axles must be at least 2.
+	/// </summary>
+	static GameObject Vehicle(string name, Transform spark, float width, float height, float length, int axles, float mass, brands brand)
+	{
+		var car = Solid(name, null, 0, 0, 0, width, height, length);
+		car.layer = 9;
+		var body = car.AddComponent<Rigidbody>();
+		body.mass = mass;
+		body.drag = 1;
+		var ai = car.AddComponent<CarAINonRigid>();
+		// Wheels sit on the underside with no WheelCollider or Wheel script, left then right for
+		// each axle from front to back; the splash trails from the back edge and the lights sit on
+		// the front and back faces.
+		float side = width / 2, floor = -height / 2, end = length / 2, axle = end - 1;
+		var wheels = new Transform[axles * 2];
+		for (int i = 0; i < axles; i++)
+		{
+			float z = axle - 2 * axle * i / (axles - 1);
+			wheels[2 * i] = Make("Wheel", car.transform, -side, floor, z).transform;
+			wheels[2 * i + 1] = Make("Wheel", car.transform, side, floor, z).transform;
+		}
+		ai.wheels = wheels;
+		ai.splashOffset = new Vector3(0, floor, -end);
+		ai.lightOffset = new Vector3(0, 0, end);
+		ai.lightOffsetBack = new Vector3(0, 0, -end);
+		Wreckage(car, spark, axle);
+		car.AddComponent<Branding>().brand = brand;
+		return car;
 	}
 
 	static Transform Player(Transform hud, Transform explosion, Transform spark)
@@ -233,6 +274,32 @@
 	}
 
 	/// <summary>
+	/// Tags a vehicle Military and mounts an AI weapon of the given type on a swivel half a unit
+	/// above its roof, with the gun point barrel units ahead; the caller fills in the rest of the
+	/// type's parameters.
+	/// </summary>
+	static Weapon Turret(GameObject car, float height, types type, float barrel)
+	{
+		car.tag = "Military";
+		var swivel = Make("Swivel", car.transform, 0, height / 2 + 0.5f, 0);
+		var gunner = swivel.AddComponent<AIweapons>();
+		gunner.swivel = swivel.transform;
+		swivel.AddComponent<AudioSource>();
+		var gun = gunner.weapon = swivel.AddComponent<Weapon>();
+		gun.AI = true;
+		gun.weaponType = type;
+		var point = Make("Gun point", swivel.transform, 0, 0, barrel).transform;
+		// A machine gun and a cannon read their gun point from different parameter sets; the muzzle
+		// flash is filled for either, as Armament does.
+		if (type == types.machineGun)
+			gun.machineGunParams.gunPoint = point;
+		else
+			gun.cannonParams.gunPoint = point;
+		gun.machineGunParams.muzzleFlash = Add<Renderer>("Muzzle flash", swivel.transform);
+		return gun;
+	}
+
+	/// <summary>
 	/// A 2-unit cube with a rigidbody, MissileExplosion and a Simplzturn moving it at 150 on z,
 	/// five times the menu cruiser's 30; as a prefab, each shot is a copy of it.
 	/// </summary>
@@ -249,43 +316,34 @@
 
 	/// <summary>
 	/// bullet decides the kind of car: with a bullet hole prefab it becomes a Military-tagged DDD
-	/// car with a machine-gun turret, without one a plain PSI car.
+	/// car with a machine-gun turret, without one a plain PSI car. Both are 4 by 2 by 8 bodies of
+	/// mass 10 on two axles, so their wheels sit at x plus or minus 2 and z plus or minus 3.
 	/// </summary>
 	static Transform Traffic(string name, Transform spark, Transform bullet)
 	{
-		var car = Solid(name, null, 0, 0, 0, 4, 2, 8);
-		car.layer = 9;
-		var body = car.AddComponent<Rigidbody>();
-		body.mass = 10;
-		body.drag = 1;
-		var ai = car.AddComponent<CarAINonRigid>();
-		// Traffic wheels are plain transforms at x plus or minus 2 and z plus or minus 3, with no
-		// WheelCollider or Wheel script.
-		ai.wheels = new[] { Make("Wheel", car.transform, -2, -1, 3).transform, Make("Wheel", car.transform, 2, -1, 3).transform,
-			Make("Wheel", car.transform, -2, -1, -3).transform, Make("Wheel", car.transform, 2, -1, -3).transform };
-		ai.splashOffset = new Vector3(0, -1, -4);
-		ai.lightOffset = new Vector3(0, 0, 4);
-		ai.lightOffsetBack = new Vector3(0, 0, -4);
-		Wreckage(car, spark);
 		// bullet is tested as a Unity Object, so null counts as false.
-		car.AddComponent<Branding>().brand = bullet ? brands.DDD : brands.PSI;
+		var car = Vehicle(name, spark, 4, 2, 8, 2, 10, bullet ? brands.DDD : brands.PSI);
 		if (bullet)
 		{
-			car.tag = "Military";
-			var swivel = Make("Swivel", car.transform, 0, 1.5f, 0);
-			var gunner = swivel.AddComponent<AIweapons>();
-			gunner.swivel = swivel.transform;
-			swivel.AddComponent<AudioSource>();
-			var gun = gunner.weapon = swivel.AddComponent<Weapon>();
-			gun.AI = true;
-			gun.weaponType = types.machineGun;
-			gun.machineGunParams.gunPoint = Make("Gun point", swivel.transform, 0, 0, 1).transform;
+			var gun = Turret(car, 2, types.machineGun, 1);
 			gun.machineGunParams.hitObject = bullet;
-			gun.machineGunParams.muzzleFlash = Add<Renderer>("Muzzle flash", swivel.transform);
 			gun.machineGunParams.shotInterval = 0.1f;
 			gun.machineGunParams.energyPerShot = 2;
 			gun.machineGunParams.hitDamagePerShot = 4;
 		}
 		return Engine.Prefab(car.transform);
 	}
+
+	/// <summary>
+	/// A DDD armoured truck, 5 wide, 4 high and 16 long on three axles and four times a car's mass,
+	/// whose cannon turret fires large shells at 25 energy a shot, as the player's bomb launcher does.
+	/// </summary>
+	static Transform Truck(string name, Transform spark, Transform explosion)
+	{
+		var truck = Vehicle(name, spark, 5, 4, 16, 3, 40, brands.DDD);
+		var gun = Turret(truck, 4, types.cannon, 3);
+		gun.cannonParams.fired = Projectile("Shell", explosion, true);
+		gun.cannonParams.energyPerShot = 25;
+		return Engine.Prefab(truck.transform);
+	}
 }
